Six-fret guitar themes have no note animation colours. Guitar and drums each have a full Anim group next to their note colours, Sp trio included, so a theme can colour the hit animation apart from the note. The six-fret section jumps from the plain, HOPO and Tap notes straight to sustains. A theme author has no key to set for six-fret note animations, and the theme file never gets one. Six-fret themes need the same Anim coverage as guitar, with defaults that match the plain six-fret notes so that current themes look the same.

SetupSettings builds one ColorGameSetting per field, all in the shared [colors] section, and each key repeats its field name. Guitar and drums follow the same pattern: a note group, then an Anim group that copies it name for name and default for default, Sp trio included. That is how guitarNoteAnimGreen pairs with guitarNoteGreen and drumNoteAnimTomRed pairs with drumNoteTomRed. The six-fret block has plain notes by row and position, Open, the Sp trio, one HOPO and a Tap set. After that come sustains and striker bases. It has no Anim group at all, so no sixFretGuitarNoteAnim* setting exists and a theme cannot name one.

The cause is an omission in this class. The fields are not declared and SetupSettings never builds them, so they cannot be loaded or written back, and ColorProfile has nothing to read. The rest of the six-fret layout shows what the missing group should look like. The Tap set already mirrors the Black, White and Open fields one for one, and the guitar Anim group carries the Sp trio. A six-fret Anim group should therefore have BlackLeft, BlackMiddle, BlackRight, WhiteLeft, WhiteMiddle, WhiteRight, Open, SpPhrase, SpPhraseActive and SpActive.

For defaults, I copy the plain six-fret note defaults exactly. That gives 202020 for the Black row, F0F0F0 for the White row, BB00FF for Open, and 00FFFF, FFFFFF and 52FFFF for the Sp trio. The guitar Anim group does the same against the guitar notes, so a theme that sets nothing sees an animation in the note's own colour. It also keeps existing six-fret themes looking as they do, whatever the renderer does with the new colours.

I considered reusing the guitar Anim colours for six-fret animations instead of adding keys. That would fail, because the guitar Anim colours are hues like 00FF00 and 008AFF and the six-fret notes are black and white. The six-fret Black and White rows have no hue twin in the guitar set. I also rejected deriving the Anim colour from the note setting at load time. The file's own rule is that every setting is separate, so editing one default never moves its look-alikes. A theme should also be able to change the animation without changing the note. Separate keys with copied defaults match how every other Anim group here works.

I leave HOPO and the Tap set without Anim twins. The guitar groups have no HOPO or Tap either, so there is no Anim pattern to copy. The Tap set already has no Sp trio of its own. Adding Anim twins for them would widen the change beyond the gap, which is the missing Anim counterpart to the plain notes. I state this in the doc comment of the new group so nobody reads its absence as another omission.

I place the new fields after sixFretGuitarNoteTapOpen and before the sustain group. The construction lines go in the same spot inside SetupSettings, right after sixFretGuitarNoteTapOpen is built. That keeps the six-fret section in note, variants, sustain, striker order, close to the guitar's note, Anim, sustain order. Order inside SetupSettings has no effect on behaviour, since every setting is independent and uses the same SectionKey. Each new key spells its field name exactly, like the others. None of them collides with an existing key, and the shared section relies on keys staying distinct.

Two comments need touching. The comment before the White row names the Tap notes as sharing the F0F0F0 against 202020 split. After the change the Anim notes share it too, so the comment should list them. The doc comment on the guitar Anim group says each guitar note colour has an Anim twin. That stays true, but I widen it to mention the six-fret Anim group, so a reader of either group learns the other exists. The BB00FF comment already lists Anim among the Open uses, and sixFretGuitarNoteAnimOpen keeps it accurate.

Here is one example. A theme that sets sixFretGuitarNoteAnimWhiteLeft=FF0000 has no setting today with that key, so the value is never read into any ColorGameSetting. Afterwards sixFretGuitarNoteAnimWhiteLeft.CurrentValue is FF0000 while sixFretGuitarNoteWhiteLeft keeps the theme's own value or F0F0F0. A theme file with no six-fret Anim keys at all gets F0F0F0, 202020, BB00FF and the Sp trio from the new defaults. The settings loader probably writes those keys back into the file the way it does for other missing keys, so authors can find them.

Callers keep working as they do. ColorManager still constructs ColorSettings and calls SetupSettings(defaultConfigName). Every existing field keeps its name, key and default, so every ColorProfile line that parses settings.comboOne, settings.drumNoteAnimCymRed and the rest gets the same value as before. Wiring the new colours into ColorProfile and the six-fret renderer probably comes next and lives outside this class. Until then the new settings are simply loaded and kept.

A test should pin down several things. After SetupSettings, each of the ten new fields is non-null. Each key equals its field name. Each default equals the matching plain note default, so WhiteMiddle gives F0F0F0, BlackRight 202020, Open BB00FF, SpPhrase 00FFFF, SpPhraseActive FFFFFF and SpActive 52FFFF. No key in the [colors] section appears twice. A second check should load a theme that sets only sixFretGuitarNoteWhiteLeft and confirm that sixFretGuitarNoteAnimWhiteLeft still reports F0F0F0.

@@ -68,6 +68,30 @@
 		public ColorGameSetting sixFretGuitarNoteTapOpen;
 
 		/// <summary>
+		/// The Anim set mirrors the plain Black, White and Open note fields one for one and, like
+		/// the guitar Anim group, carries the Sp trio. HOPO and the Tap set have no Anim twin.
+		/// </summary>
+		public ColorGameSetting sixFretGuitarNoteAnimBlackLeft;
+
+		public ColorGameSetting sixFretGuitarNoteAnimBlackMiddle;
+
+		public ColorGameSetting sixFretGuitarNoteAnimBlackRight;
+
+		public ColorGameSetting sixFretGuitarNoteAnimWhiteLeft;
+
+		public ColorGameSetting sixFretGuitarNoteAnimWhiteMiddle;
+
+		public ColorGameSetting sixFretGuitarNoteAnimWhiteRight;
+
+		public ColorGameSetting sixFretGuitarNoteAnimOpen;
+
+		public ColorGameSetting sixFretGuitarNoteAnimSpPhrase;
+
+		public ColorGameSetting sixFretGuitarNoteAnimSpPhraseActive;
+
+		public ColorGameSetting sixFretGuitarNoteAnimSpActive;
+
+		/// <summary>
 		/// Sustains merge the Black and White rows into one field per position, so this group has
 		/// Left, Middle, Right and Open plus the Sp trio.
 		/// </summary>
@@ -125,7 +149,7 @@
 
 		/// <summary>
 		/// The Anim group repeats the note group name for name, Sp trio included, so each guitar
-		/// note colour has an Anim twin.
+		/// note colour has an Anim twin, as the six-fret Anim group does for the six-fret notes.
 		/// </summary>
 		public ColorGameSetting guitarNoteAnimGreen;
 
@@ -412,8 +436,8 @@
 			sixFretGuitarNoteBlackLeft = new ColorGameSetting(section, "sixFretGuitarNoteBlackLeft", "202020");
 			sixFretGuitarNoteBlackMiddle = new ColorGameSetting(section, "sixFretGuitarNoteBlackMiddle", "202020");
 			sixFretGuitarNoteBlackRight = new ColorGameSetting(section, "sixFretGuitarNoteBlackRight", "202020");
-			// The White row defaults to F0F0F0 against the Black row's 202020. Tap notes use the
-			// same split, and the striker bases use a closer one (C0C0C0 and 404040).
+			// The White row defaults to F0F0F0 against the Black row's 202020. Tap and Anim notes
+			// use the same split, and the striker bases use a closer one (C0C0C0 and 404040).
 			sixFretGuitarNoteWhiteLeft = new ColorGameSetting(section, "sixFretGuitarNoteWhiteLeft", "F0F0F0");
 			sixFretGuitarNoteWhiteMiddle = new ColorGameSetting(section, "sixFretGuitarNoteWhiteMiddle", "F0F0F0");
 			sixFretGuitarNoteWhiteRight = new ColorGameSetting(section, "sixFretGuitarNoteWhiteRight", "F0F0F0");
@@ -437,6 +461,18 @@
 			sixFretGuitarNoteTapWhiteMiddle = new ColorGameSetting(section, "sixFretGuitarNoteTapWhiteMiddle", "F0F0F0");
 			sixFretGuitarNoteTapWhiteRight = new ColorGameSetting(section, "sixFretGuitarNoteTapWhiteRight", "F0F0F0");
 			sixFretGuitarNoteTapOpen = new ColorGameSetting(section, "sixFretGuitarNoteTapOpen", "BB00FF");
+			// Anim defaults copy the plain note defaults one for one, Sp trio included, the same
+			// way the guitar Anim group copies the guitar notes. Each stays a separate setting.
+			sixFretGuitarNoteAnimBlackLeft = new ColorGameSetting(section, "sixFretGuitarNoteAnimBlackLeft", "202020");
+			sixFretGuitarNoteAnimBlackMiddle = new ColorGameSetting(section, "sixFretGuitarNoteAnimBlackMiddle", "202020");
+			sixFretGuitarNoteAnimBlackRight = new ColorGameSetting(section, "sixFretGuitarNoteAnimBlackRight", "202020");
+			sixFretGuitarNoteAnimWhiteLeft = new ColorGameSetting(section, "sixFretGuitarNoteAnimWhiteLeft", "F0F0F0");
+			sixFretGuitarNoteAnimWhiteMiddle = new ColorGameSetting(section, "sixFretGuitarNoteAnimWhiteMiddle", "F0F0F0");
+			sixFretGuitarNoteAnimWhiteRight = new ColorGameSetting(section, "sixFretGuitarNoteAnimWhiteRight", "F0F0F0");
+			sixFretGuitarNoteAnimOpen = new ColorGameSetting(section, "sixFretGuitarNoteAnimOpen", "BB00FF");
+			sixFretGuitarNoteAnimSpPhrase = new ColorGameSetting(section, "sixFretGuitarNoteAnimSpPhrase", "00FFFF");
+			sixFretGuitarNoteAnimSpPhraseActive = new ColorGameSetting(section, "sixFretGuitarNoteAnimSpPhraseActive", "FFFFFF");
+			sixFretGuitarNoteAnimSpActive = new ColorGameSetting(section, "sixFretGuitarNoteAnimSpActive", "52FFFF");
 			// All three sustain positions default to C8C8C8, while the open sustain keeps BB00FF.
 			sixFretGuitarSustainLeft = new ColorGameSetting(section, "sixFretGuitarSustainLeft", "C8C8C8");
 			sixFretGuitarSustainMiddle = new ColorGameSetting(section, "sixFretGuitarSustainMiddle", "C8C8C8");
